Store windows are strictly first-come, first-served. A window added while receipts, coupons or a scratch card are already waiting only appears after every one of them has been dismissed. An out-of-credits message or an error popup can sit at the back of a long queue, even though the player needs to see it right away.

Callers should be able to give a window a priority so that it moves ahead of less urgent ones that are still waiting. Windows of equal priority keep their arrival order. A window already on screen is never pulled away. Existing calls to Add must behave exactly as they do today.

Right now the manager keeps a single list, queuedWindows, and Add only appends to it. Update shows queuedWindows[0] whenever currentWindow differs from GetCurrentWindow. A window closes itself by deactivating its GameObject, and Update notices that and calls CloseCurrentWindow. That method removes index 0, clears currentWindow and lets the next head show on the following frame. So the display order is exactly the order in which Add was called. The Add summary states this outright: a window opens when the windows that came before it have been closed.

The store queues very different kinds of windows through this one entry point: receipt displays, coupons, a message popup, the watch-videos window, the out-of-credits window, scratch cards and a VIP upsell. These do not have equal urgency. A purchase can queue several receipts and a coupon, and then an out-of-credits or error message can arrive behind them. Today that message waits until each earlier window has been dismissed. The ordering is a property of the queue itself, so the fix belongs here and not in each caller.

I want Add to take an optional priority, where a higher number is shown sooner. The one-argument Add stays and forwards with a default priority of zero, exposed as a public constant, DefaultPriority. That way every existing caller keeps its behaviour without being touched. A new window goes in front of the first waiting window whose priority is strictly lower than its own. It goes behind every window with the same or a higher priority. Using a strict comparison keeps arrival order among equals. In particular, a queue where everything uses the default priority still appends at the end, exactly like today.

The head needs care. Once Update has shown queuedWindows[0], currentWindow is non-null and refers to it. If I inserted a new window at index 0 at that point, the next Update would see a mismatch, make the new window current and show it. The old window would stay active with no one tracking it. So when currentWindow is non-null and the queue is not empty, the search for an insertion point starts at index 1. The shown window stays put, and an urgent window becomes next in line at most.

When currentWindow is null, nothing from the queue is on screen yet, and index 0 is free to take. That happens right after Add, before the first Update. It also happens in the frame between CloseCurrentWindow and the following Update. A high-priority window added in that gap correctly goes ahead of the waiting head.

I considered letting an urgent window preempt the shown one by hiding it and reshowing it later. Windows signal closing by deactivating themselves, and the deactivation check in Update would take a forced hide as a real close. Many of these windows probably also react to being disabled, so preemption would need cooperation from every window type. Jumping the waiting line gives most of the benefit with none of that risk.

For storage, I keep queuedWindows as the single source of what is queued. I add a parallel, non-serialized List<int> called queuedPriorities. A dictionary keyed by GameObject would not work, because the same object can legitimately be queued twice. The CloseCurrentWindow summary already relies on that case, where the same object reopens as the new head. A wrapper type would replace the serialized queuedWindows field and change what the inspector and any saved scene data hold, so I leave that field alone.

Because queuedWindows is serialized, it can arrive pre-filled from the inspector with no matching priorities. A small private helper, SyncPriorities, pads queuedPriorities with DefaultPriority up to the length of queuedWindows. It also trims any surplus. Add runs it before searching, and CloseCurrentWindow runs it before removing index 0 from both lists. The two lists then always shrink and grow together. Pre-filled entries sit at the front of queuedWindows and are padded before any insertion, so the padding lines up with the right windows.

GetQueuedWindowCount does not change. It still counts queuedWindows plus one for a shown window, so the store view's coupon check against a count below one means what it meant before. With default priorities the queue length after a series of Add calls is unchanged, so the test expecting five stays valid. GetCurrentWindow and the Update logic also stay as they are, since they only ever look at index 0.

Here is a worked example. Say receiptA is shown and receiptB and a coupon are waiting, all at default priority, so queuedWindows holds three entries and currentWindow is receiptA. Today, adding the out-of-credits window puts it at index 3, and it appears only after three windows are closed. With a call at priority 10, the search starts at index 1 because a window is shown. receiptB has priority 0, which is below 10, so the new window lands at index 1. It opens as soon as receiptA closes, followed by receiptB and then the coupon. A later plain Add(x) still lands at the end, index 4.

A second example: two windows queued at 10 and then a third at 10 keep their order, because the comparison is strict. A window queued at -5 and then a default-priority one reverses them, since 0 beats -5. Negative priorities therefore give callers a way to mark a window as "show when nothing else is waiting".

Tests should cover several cases. One is that default Add keeps FIFO order and the existing counts. Another is that a higher priority moves ahead of waiting windows but never ahead of a shown head. Equal priorities must keep arrival order. A high-priority Add made while currentWindow is null must become the head. Closing a window must keep the priorities aligned, which can be checked by adding more windows after a close and asserting their positions.

Three comments need updating. The class header should say the queue is ordered by priority. The Add summary currently says a window waits for everything added before it, which stops being true. The new field and helper get short comments explaining the parallel-list invariant.

@@ -1,5 +1,7 @@
 /*
- * Queues store windows and shows them one at a time, always the head of queuedWindows. Update
+ * Queues store windows and shows them one at a time, always the head of queuedWindows. The queue
+ * is ordered by priority, higher first and first-come-first-served among equal priorities; a
+ * window that is already shown is never displaced by a newcomer. Update
  * shows the head, notices when the shown window has been deactivated, pops it, and restores the
  * main store UI once the queue empties. When no marked child window is active and nothing is
  * queued, it asks StoreViewUI to close the store, on each such frame.
@@ -11,6 +13,11 @@
 {
     private static StoreWindowManager mInstance = null;
 
+    /// <summary>
+    /// The priority Add(GameObject) queues with. Windows with a higher priority are shown sooner.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
     public static StoreWindowManager Instance
     {
         get
@@ -43,6 +50,10 @@
 
     [SerializeField]
     private List<GameObject> queuedWindows = new List<GameObject>();
+
+    // Parallel to queuedWindows: queuedPriorities[i] is the priority of queuedWindows[i]. Windows put
+    // into queuedWindows from the inspector have no entry until SyncPriorities gives them DefaultPriority.
+    private List<int> queuedPriorities = new List<int>();
 
     [SerializeField]
     [Tooltip("The background UIPanel, serves to dim the background and a collider to prevent clicking through")]
@@ -110,12 +121,26 @@
     }
 
     /// <summary>
-    /// Adds a store window to the queue, and when it reaches the forefront (because the windows that came before were closed)
-    /// it will open automatically.
+    /// Adds a store window to the queue at DefaultPriority, behind every window already queued at the same or a higher
+    /// priority. When it reaches the forefront (because the windows ahead of it were closed) it will open automatically.
     /// </summary>
     public void Add(GameObject window)
     {
-        queuedWindows.Add(window);
+        Add(window, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Adds a store window ahead of every waiting window with a lower priority and behind those with the same or a higher
+    /// one, so equal priorities keep their order of arrival. A window that is already shown is never displaced; the new
+    /// window at most becomes next in line. It opens automatically when it reaches the forefront.
+    /// </summary>
+    public void Add(GameObject window, int priority)
+    {
+        SyncPriorities();
+
+        int index = GetInsertIndex(priority);
+        queuedWindows.Insert(index, window);
+        queuedPriorities.Insert(index, priority);
     }
 
     public void ShowWindow(GameObject window)
@@ -131,7 +156,9 @@
     public void CloseCurrentWindow()
     {
         GetCurrentWindow.SetActive(false);
+        SyncPriorities();
         queuedWindows.RemoveAt(0);
+        queuedPriorities.RemoveAt(0);
         currentWindow = null;
         if (queuedWindows.Count == 0)
         {
@@ -149,6 +176,47 @@
                 window = queuedWindows[0];
             }
             return window;
+        }
+    }
+
+    /// <summary>
+    /// Where a window of the given priority belongs: before the first waiting window with a strictly lower priority,
+    /// or at the end. Index 0 is skipped while its window is shown, since Update only replaces the head after a close.
+    /// Expects SyncPriorities to have run.
+    /// </summary>
+    private int GetInsertIndex(int priority)
+    {
+        int first = 0;
+        if (currentWindow != null && queuedWindows.Count > 0)
+        {
+            first = 1;
+        }
+
+        for (int i = first; i < queuedWindows.Count; i++)
+        {
+            if (queuedPriorities[i] < priority)
+            {
+                return i;
+            }
+        }
+
+        return queuedWindows.Count;
+    }
+
+    /// <summary>
+    /// Brings queuedPriorities to the length of queuedWindows, giving any window that was queued without going through
+    /// Add, such as one set in the inspector, DefaultPriority.
+    /// </summary>
+    private void SyncPriorities()
+    {
+        while (queuedPriorities.Count < queuedWindows.Count)
+        {
+            queuedPriorities.Add(DefaultPriority);
+        }
+
+        if (queuedPriorities.Count > queuedWindows.Count)
+        {
+            queuedPriorities.RemoveRange(queuedWindows.Count, queuedPriorities.Count - queuedWindows.Count);
         }
     }
 
